The tracking script must never reach the CMS editing UI or the utility pages. Today those areas are recognised by raw text prefixes, which are either too strict or too loose. A request for "/util" itself, or for the protected UI root without its trailing slash, is treated as a public page and gets the script injected. A root written without a trailing slash would also exclude unrelated public pages that merely share its leading characters. Exclusion should work on whole path segments. It should be consistent for the protected root and the utility area, however the root happens to be written.

The decision whether a request is internal lives in IsInternalRequest. After the edit/preview mode check it takes the request path and tries two raw prefix tests. The first is path.StartsWith(Paths.ProtectedRootPath) when that root is non-empty. The second is path.StartsWith("/util/"). Both are case-insensitive ordinal comparisons. The comment above the second test even admits the quirk: only the form with a trailing slash matches, so "/util" alone falls through and counts as a public page.

The cause is that both tests compare characters, not path segments, and they use whatever form the prefix happens to have. With "/util/" the trailing slash makes the test too strict, because the bare area path is missed. The protected root has the same problem whenever it ends in a slash, which is probably the usual form. A request to "/EPiServer" does not start with "/EPiServer/", so it would receive the inline tracking code. The opposite case is just as real. If the root were ever written without a trailing slash, for example "/EPiServer", then any public page whose first segment merely begins with those letters would be wrongly excluded, such as "/episerverguide". A root given in application-relative form, starting with "~", would never match any request path at all.

I want one rule for all excluded areas. A request is excluded when its path equals the area path or continues below it with a "/". Before comparing, the area path is brought into one canonical form: a leading "/", no "~", no trailing slash. Then "/util", "/util/" and "/util/login" are all excluded, and "/utilities" is not. The protected root gets the same treatment whether it is written "/EPiServer/", "/EPiServer", "EPiServer" or "~/EPiServer/".

The code already hints at two other ways, and I don't like either. I could add a second raw test for "/util" without the slash. But that is exactly the character-prefix trap again, because it would also swallow "/utilities". I could also keep appending slash variants for the protected root, but that multiplies conditions without fixing the underlying comparison. A small pair of helpers is clearer and gives one place that defines what "under an area" means. NormalizePrefix produces the canonical form, and MatchesPrefix does the segment-aware test. The built-in "/util" area then moves into a static array next to the instance fields, so both kinds of area go through the same check.

One edge case needs care so as not to change behaviour. If the protected root were just "/", the old test excluded every request, because every path starts with "/". After normalisation that root is still "/". A segment check of the form path[prefix.Length] == '/' would then fail for "/foo", since the character at index 1 is 'f'. So MatchesPrefix treats a prefix of "/" as matching everything, which keeps the old outcome for that degenerate configuration. A blank or whitespace root normalises to null and matches nothing, which matches the old guard that skipped an empty root. Note that the old guard only used string.IsNullOrEmpty. A root made only of whitespace would previously have been used as a literal prefix and would probably never match a real path, so treating it as absent gives the same practical result.

Normalisation trims surrounding whitespace, drops one leading "~", and trims slashes from both ends before putting a single "/" in front. "~/" and "/" both become "/", and "/EPiServer/" becomes "/EPiServer". The comparison stays OrdinalIgnoreCase, as before, so casing differences between the configured root and the request are still tolerated. After its null and "/" checks, MatchesPrefix checks StartsWith. The index access path[prefix.Length] only happens when the lengths differ, and then the path is longer than the prefix, so the index is always in range.

Everything before the path tests stays as it is. A missing HttpContext still returns false, Edit and Preview modes still return true, and an empty path still returns false. RegisterResources is untouched, so the options checks, the blocking lookup of the tracking code and the header registration behave exactly as before. Nothing about the public surface changes. The class, its constructor and RegisterResources keep their signatures, and the new members are private. The header comment currently says /util/ paths are skipped, which will become inaccurate, so I rewrite that sentence. The new version describes segment matching with the "/util", "/util/login" and "/utilities" examples. The old inline comment about "/util" not being excluded goes away along with the test it described.

Some concrete cases, assuming the protected root is "/EPiServer/". A request to "/EPiServer" currently fails StartsWith("/EPiServer/"), so it is treated as public and gets the script. Under the new rule the root normalises to "/EPiServer", the path equals it, and the request is excluded. A request to "/util" currently misses "/util/" and is public; it will be excluded. A request to "/util/login" is excluded both before and after. A request to "/utilities" is public both before and after, because the character after "/util" is 'i', not '/'.

Now suppose the root is configured as "/EPiServer" without a slash. Today "/episerverguide" is wrongly excluded, because it starts with that text case-insensitively. Under the new rule the character after the prefix is 'g', so the page is public again and gets its tracking script. If the root were "~/EPiServer/", nothing would match today, while the new code normalises it and excludes the UI correctly. How Paths.ProtectedRootPath is actually formatted in this platform version still has to be checked. But the normalisation makes the outcome independent of that detail.

Tests should pin down MatchesPrefix and NormalizePrefix through IsInternalRequest, driven by RegisterResources with a fake HttpContext and mode resolver. The cases are exact matches, such as "/util" and the root without its slash, and sub-paths, such as "/util/x" and "/EPiServer/cms". They also include look-alike first segments, such as "/utilities" and "/episerverguide", and mixed casing. Root variants should be covered too: a trailing slash, a "~" prefix, "/" meaning everything, and a blank root meaning nothing. The existing cases also need to be confirmed unchanged: null context, Edit and Preview modes, and an empty path.

@@ -1,8 +1,10 @@
 /*
  * Adds the site's tracking script inline to the page header through the CMS client-resource
  * pipeline. When resources are registered, it requires a tracking code service and both Enabled
- * and InjectTrackingScript options. It then skips edit and preview mode, the protected UI root and
- * /util/ paths. Only then does it fetch the code and register it, if the code is not blank.
+ * and InjectTrackingScript options. It then skips edit and preview mode and any request under the
+ * protected UI root or the /util area. Excluded areas are matched on whole path segments, so
+ * "/util" and "/util/login" are skipped while "/utilities" is not. Only then does it fetch the
+ * code and register it, if the code is not blank.
  */
 using System;
 using EPiServer.Web;
@@ -22,6 +24,9 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ITrackingCodeService _trackingCodeService;
     private readonly IContextModeResolver _contextModeResolver;
+
+    // Areas that never receive the tracking script, in addition to the protected UI root.
+    private static readonly string[] BuiltInExcludedPrefixes = { "/util" };
 
     public RegisterTrackingScript(
         IOptions<TalneTorConnectorOptions> options,
@@ -77,18 +82,58 @@
             return false;
         }
 
-        var protectedRoot = Paths.ProtectedRootPath;
-        if (!string.IsNullOrEmpty(protectedRoot) && path.StartsWith(protectedRoot, StringComparison.OrdinalIgnoreCase))
+        if (MatchesPrefix(path, NormalizePrefix(Paths.ProtectedRootPath)))
         {
             return true;
         }
 
-        // Only the prefix with a trailing slash matches, so "/util" alone is not excluded.
-        if (path.StartsWith("/util/", StringComparison.OrdinalIgnoreCase))
+        foreach (var prefix in BuiltInExcludedPrefixes)
+        {
+            if (MatchesPrefix(path, prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Turns "~/EPiServer/", "/EPiServer/" or "EPiServer" into "/EPiServer" so it can be compared with request paths.
+    private static string? NormalizePrefix(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return null;
+        }
+
+        var normalized = prefix.Trim();
+        if (normalized.StartsWith("~", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(1);
+        }
+
+        return "/" + normalized.Trim('/');
+    }
+
+    // Matches the prefix itself or anything below it, but not a longer segment such as "/utilities".
+    private static bool MatchesPrefix(string path, string? prefix)
+    {
+        if (prefix == null)
+        {
+            return false;
+        }
+
+        // A root of "/" covers every request.
+        if (prefix == "/")
         {
             return true;
         }
 
-        return false;
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return path.Length == prefix.Length || path[prefix.Length] == '/';
     }
 }
